A query result can hold records of several QueryResultRecord subclasses, but it only offers them as one mixed array. Callers who want a single kind must loop, test and cast themselves. Let them ask for the records of one given type directly, already typed and in order.

Record is a plain property over the _record array, and its own doc comment says the elements may be of different QueryResultRecord subclasses. The static element type is the base class, so anyone who needs the members of a particular subclass has to filter and cast. Since the setter stores whatever it is given, the array itself may also be null, and each caller has to remember that too. The knowledge that the array is mixed belongs to this class, so the selection fits here as well.

I add a public generic method, GetRecordsOfType, constrained to QueryResultRecord so that asking for an unrelated class fails at compile time. Changing Record to return something filtered or typed would be wrong, because it is a public read-write property holding the full set; it stays as it is, and only its comment gains a pointer to the new method. I collect matches in a List and return an array, in keeping with Record being an array, which needs the System.Collections.Generic import. A LINQ filter would be shorter, but a simple loop does the job without relying on another assembly reference.

Take a Record array with elements of subclasses A, B and A. Today a caller receives all three as QueryResultRecord and a blind cast of the second to A throws. With the new method, asking for A gives an A array with the first and third elements in that order, and asking for QueryResultRecord itself gives all three. If Record is null, the property still returns null, while the method returns an empty array that can be looped over safely.

The type test also accepts classes derived from the requested one, which is what a caller would expect from a cast, and it skips null elements. The result is a fresh array, so replacing an entry in it leaves Record alone, although the record objects themselves are shared. Tests should pin down the mixed case with its order, the request for the base type, a type with no matches, a null element and a null Record.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
     
     
@@ -86,11 +87,34 @@
         #region Properties
         /// <summary>
         /// Elements may be of different QueryResultRecord subclasses.
+        /// Use GetRecordsOfType to get only those of one subclass.
         /// </summary>
         public QueryResultRecord[] Record { get { return this._record; } set { this._record = value; } }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Provides the records of the given type, in the order in which they appear in Record.
+        /// </summary>
+        /// <typeparam name="T">Type of the records to return; records of derived types match as well.</typeparam>
+        /// <returns>A new array with the matching records, empty if there are none.</returns>
+        public T[] GetRecordsOfType<T>() where T : QueryResultRecord
+        {
+            List<T> matches = new List<T>();
+            if (this._record != null)
+            {
+                foreach (QueryResultRecord record in this._record)
+                {
+                    if (record is T)
+                    {
+                        matches.Add((T)record);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
 
         /// <summary>
         /// Provides the schema object, on which the view is based and which is used
